Every time a player shares their score without having granted the storage permission, the explanation dialog about needing read/write access appears again. This happens even after they have clearly chosen to share without it, or after the system has refused the permission for good. Repeating the same question on every share is annoying. After a permanent refusal, the dialog's accept button cannot lead anywhere useful.

The game should remember a "share anyway" decision across sessions and skip the dialog on later shares. A designer should be able to turn this behaviour off. Code should be able to clear the remembered decision so the dialog is offered again. If the permission is later granted, any earlier refusal should be forgotten.

Today OpenPermissionPopup checks one thing: whether WRITE_EXTERNAL_STORAGE is permitted. If it is, Share runs immediately. If it is not, MobileNativePopups.OpenAlertDialog shows the explanation with two buttons. Accept calls AskWritePermission, and share anyway calls Share. Nothing records which button was pressed, so the next share starts from the same place. A player who refuses once sees the explanation on every single share for as long as the permission stays missing.

OnPermissionDeniedForever has the same gap in a sharper form. It shares, which is right. But the next share opens the dialog again. Pressing accept then goes through AskWritePermission to RequestPremission, which the system answers with another permanent denial. That leads back into OnPermissionDeniedForever and Share. The dialog adds a step and offers the player a choice that cannot succeed.

I want a small persisted flag meaning "the player has chosen to share without the permission". PlayerPrefs is the obvious store. It lives in UnityEngine, which is already imported, so no new dependency is needed. I give it its own key, "Permission.ShareAnyway". It is a new setting, so no existing saved data depends on it.

Two situations set the flag. The first is the share-anyway button callback, where RememberShareAnyway runs just before Share. The second is OnPermissionDeniedForever, because a permanent refusal amounts to the same choice. OpenPermissionPopup gains one extra condition. The dialog shows only when the permission is missing and no remembered choice exists. Otherwise the else branch shares directly, as it already does for the permitted case. I also update the comment above that condition, since the old wording says only a held permission skips the dialog.

I considered putting the check into AskWritePermission instead. But AskWritePermission is also reached directly from a button elsewhere in the game. There it is an explicit request for the permission. A player who once chose to share anyway and later presses that button clearly wants to be asked again. So I leave AskWritePermission alone and limit the new behaviour to the explanation dialog.

OnPermissionDeniedOnce calls OpenPermissionPopup. With a remembered choice, a one-time denial now goes straight to Share instead of showing the explanation again. That matches what the player already decided, but it makes the handler's comment incomplete. I reword the comment to say the explanation appears again unless a share-anyway choice is remembered.

The behaviour needs to be optional. I add a public bool rememberShareAnyway, defaulting to true, so it can be switched off in the inspector. Both helpers respect it. HasChosenShareAnyway returns false when the option is off, even if a stale key exists. RememberShareAnyway writes nothing when the option is off. Turning the option off therefore restores exactly today's behaviour.

Two ways of forgetting the choice are needed. When the permission is granted, OnPermissionGranted clears the stored flag before initialising house ads and sharing. If the player later revokes the permission in system settings, they should get the explanation again rather than silent sharing based on an outdated refusal. A public ResetShareAnywayChoice does the same clearing, for example from a settings screen, and calls PlayerPrefs.Save so the reset survives a crash. RememberShareAnyway also saves immediately, because sharing usually sends the app to the background, where it may be killed.

Some examples, assuming the permission is never granted. On the first share, the dialog opens and the player presses share anyway. Today Share runs and nothing is stored. With the change, Share runs and the key holds 1. On the second share, today's code sees IsPermitted false and opens the dialog again. The new code sees IsPermitted false but HasChosenShareAnyway true, so Share runs straight away. Set rememberShareAnyway to false and the second share opens the dialog just as it does now. For a permanent denial: today every later share shows the dialog. After the change, the first OnPermissionDeniedForever stores the flag and later shares skip the dialog.

Share, Replace100, Start and OnDestroy keep their behaviour. The existing Replace100 checks still hold, since that method does not change. A test should show three things. After a share-anyway choice, OpenPermissionPopup calls Share without opening a dialog. With rememberShareAnyway false, the dialog still appears. OnPermissionGranted and ResetShareAnywayChoice both clear the key so the dialog returns.

@@ -17,6 +17,12 @@
 public class Permission: MonoBehaviour 
 {
 	public static Permission Instance;
+	
+	// When set, choosing to share without the permission is remembered across sessions and the
+	// explanation dialog is skipped on later shares.
+	public bool rememberShareAnyway = true;
+	
+	private const string ShareAnywayKey = "Permission.ShareAnyway";
 	
 	void Awake()
 	{
@@ -47,8 +53,9 @@
 	
 	public void OpenPermissionPopup ()
 	{
-		// When permission is already held, no dialog is shown and sharing starts at once.
-		if(!NativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+		// When permission is already held, or the user has earlier chosen to share without it and
+		// that choice is remembered, no dialog is shown and sharing starts at once.
+		if(!NativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && !HasChosenShareAnyway())
 		{
 			MobileNativePopups.OpenAlertDialog(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.access_permission)), 
 												Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.needs_read_write)),
@@ -60,6 +67,7 @@
 												}, 
 												() => 
 		    									{
+													RememberShareAnyway();
 													Share ();
 												});
 		}
@@ -83,6 +91,9 @@
 	
 	private void OnPermissionGranted(string permission)
 	{
+		// Once granted, an earlier choice to share without the permission no longer applies; if the
+		// permission is revoked later the explanation is shown again.
+		ResetShareAnywayChoice();
 		HouseAd.Initialize(true);
 		Share();
 	}
@@ -90,12 +101,15 @@
 	private void OnPermissionDeniedOnce(string permission)
 	{
 		// A single denial shows the explanation again, so the user can still accept or choose to
-		// share without the permission.
+		// share without the permission, unless a choice to share anyway is already remembered.
 		OpenPermissionPopup();
 	}
 
 	private void OnPermissionDeniedForever(string permission)
 	{
+		// The system will not ask again, so the dialog's accept button could only lead here; the
+		// refusal is remembered like a choice to share anyway.
+		RememberShareAnyway();
 		Share();
 	}
 	
@@ -124,4 +138,27 @@
 	    // index 1, "100" is removed and the score inserted there.
 	    return str.Remove(index, Math.Min(length, str.Length - index)).Insert(index, replace);
 	}
+	
+	// Forgets a remembered choice to share without the permission, so the explanation dialog is
+	// offered again on the next share.
+	public void ResetShareAnywayChoice()
+	{
+		PlayerPrefs.DeleteKey(ShareAnywayKey);
+		PlayerPrefs.Save();
+	}
+	
+	private bool HasChosenShareAnyway()
+	{
+		return rememberShareAnyway && PlayerPrefs.GetInt(ShareAnywayKey, 0) == 1;
+	}
+	
+	private void RememberShareAnyway()
+	{
+		if(rememberShareAnyway)
+		{
+			// Saved at once, since sharing usually sends the app to the background.
+			PlayerPrefs.SetInt(ShareAnywayKey, 1);
+			PlayerPrefs.Save();
+		}
+	}
 }
